Resetting the mass-comparator eccentricity settings to defaults can fail halfway: when the specification's tolerance is zero or negative, an exception is raised after other settings have already been overwritten. A reset that fails on an invalid default should leave the current settings untouched, with the same errors as today.

ResetToDefaults assigns each default through its property and relies on the setters to validate. The StabilizationTime setter rejects anything outside 1 to 60, and since that assignment comes first, a bad time does no harm. The Tolerance setter rejects zero and negative weights, but it runs later, as the existing comment admits: it throws partway through. By then the stabilization time, AutoStart selection and pan type have been replaced and may have notified bound views, so the user is left with a mixture of old settings and defaults.

Moving the Tolerance assignment to the top would be shorter, but it would change the order of assignments and notifications, and a specification with both values invalid would report the tolerance message instead of the stabilization one. I prefer to check both defaults before the first assignment, stabilization time first, and leave the assignments alone. To avoid writing the rules twice, I move each check into a small private method that the setter and the reset share, with the same exception type and texts.

One detail matters: the Tolerance setter returns early when the value equals the current one, so an unchanged tolerance never throws. The reset has to skip its check in that case too, otherwise a reset that succeeds today could start failing. The base settings probably have validation of their own, which this does not cover, so the comment should promise only what holds for these two values.

Take a current time of 30, a positive current tolerance, and a specification with time 10 and tolerance zero. Today the time becomes 10, AutoStart becomes Active and the pan type None before the ArgumentException; with the checks up front the same exception arrives and the time is still 30. With a specification time of 0, the range error is raised before anything changes, both now and afterwards. A test should pin down the first case, including that no PropertyChanged is raised, and the unchanged-tolerance case.

@@ -48,8 +48,7 @@
         // throws.
         if (value == base.Tolerance) return;
 
-        if(value <= Weight.Zero)
-          throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+        EnsureTolerancePositive(value);
 
         base.Tolerance = value;
       }
@@ -64,8 +63,7 @@
       {
         // The range is checked before equality, so any value outside 1–60 throws, even if it
         // equals the stored value. For example, 0 and 61 throw, while 1 and 60 are accepted.
-        if(value < 1 || value > 60)
-          throw new ArgumentException( Text.ValueMusBeWithin1to60sec);
+        EnsureStabilizationTimeInRange(value);
 
         if (value != _stabilizationTime)
         {
@@ -120,14 +118,31 @@
     #endregion
     #region Methods
 
+    private static void EnsureTolerancePositive(Weight value)
+    {
+      if(value <= Weight.Zero)
+        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+    }
+
+    private static void EnsureStabilizationTimeInRange(int value)
+    {
+      if(value < 1 || value > 60)
+        throw new ArgumentException( Text.ValueMusBeWithin1to60sec);
+    }
+
     /// <summary>
     /// This Method is called, when the user clicks on the 'Reset to defaults' button.
     /// </summary>
     public override void ResetToDefaults()
     {
+      // Check both defaults before the first assignment, so that an invalid one throws while all
+      // settings are still untouched. As in the setter, an unchanged tolerance is not checked.
+      EnsureStabilizationTimeInRange(McEccSpecification.StabilizationTime);
+      if (BaseSpecification.ToleranceWeight != Tolerance)
+        EnsureTolerancePositive(BaseSpecification.ToleranceWeight);
+
       // Every value is assigned through its property, so each setter's validation and change
-      // notification run. If the specification's tolerance is zero or negative, the Tolerance
-      // setter throws partway through.
+      // notification run.
       StabilizationTime = McEccSpecification.StabilizationTime;
       AutoStartSelection = AutoStart.Active;
       PanTypeSelection = PanType.None;
